On the upgrade screen, tapping a skill the player cannot yet afford only plays the cancel sound, exactly as tapping a maxed skill does, so nothing shows that coins are what is missing. A tap on an unaffordable level should lead straight to the store, just as the coin box does, including the same offline notice. Maxed skills should still only play the cancel sound, and nothing should be bought automatically.

Buy refuses in a single condition: either lv has reached GameGlobal.SkillMax or GameGlobal.Koban is below the price. Both end in COM_CANCEL and a return. They are different situations, though. A maxed skill is a dead end, while a shortage of coins has an obvious remedy on this very screen, because the coin box already leads to the store. The player has to work that out unaided, since the sound is the same in both cases.

The way into the store sits inline in case 2 of the touch switch. It is more than one call: scrolling is disabled, mSel is cleared, and then either the offline alert goes up with mNoShop set, or the back button's collider is switched off and StoreUIMgr.On runs with StoreUIMgr.UPGRADE. Calling only StoreUIMgr.On from Buy would miss the rest and leave the list taking input under the store. Copying the block would give two sequences to keep in step. I prefer to move it whole into a private OpenStore and let the coin box and Buy both call it. The coin box then behaves as it does today.

In Buy the order of the checks matters. The maximum level has to be tested first, because a player with few coins who taps a maxed skill must not be sent to buy coins for a level that does not exist. Take a skill at level 2, below the maximum, with a price of 800 and 500 coins held. Today the combined condition is true through its second half and only COM_CANCEL plays. With the checks split, the first is false, the second is true, and OpenStore runs: COM_OK and the store when online, COM_CANCEL and the neterror alert when offline. With exactly 800 coins the comparison is still strict, so the purchase goes ahead. With lv equal to SkillMax the result is the cancel sound, whatever the coin count.

Coming back needs no new route. The store screen already calls SetKoban and SelectEnable on this class, and SelectEnable re-enables the collider, refreshes the skill rows and sets mSel again. After the offline alert, mNoShop is probably what returns input, as it does for the coin box. The comment in SelectEnable credits the store branch of BtnTouch with disabling the collider, which stops being true, so it should name OpenStore. I deliberately do not remember the tapped row or buy it on return: spending coins should remain a separate tap.

A test should pin down four cases: a maxed skill with no coins stays on the screen, a shortage online opens the store, a shortage offline shows the alert, and an exact balance buys the level. In the two shortage cases the coin total and the skill level must be unchanged. The coin box deserves a check both online and offline too, since its code moves.

@@ -74,7 +74,7 @@
 	/// </summary>
 	public static void SelectEnable()
 	{
-		// Turns back on the collider that the store branch of BtnTouch disabled.
+		// Turns back on the collider that OpenStore disabled.
 		instance.backbtn.collider.enabled = true;
 		instance.mListCtl.ActiveBtnListKeep();
 		instance.mListCtl.AllSkillInfoUpdate();
@@ -213,20 +213,7 @@
 			Out();
 			break;
 		case 2:		// ストア
-			// Input and scrolling are stopped before either branch, so the alert or the store has
-			// sole control.
-			mListCtl.ScrollDisable();
-			mSel = false;
-			if( !NetUtil.IsNetAvailable() ){
-				SoundMgr.ComSEPlay( SoundID.COM_CANCEL );
-				AlertUI.On1( YbText.GetLang( YbText.neterror ) );
-				mNoShop = true;
-			}
-			else{
-				SoundMgr.ComSEPlay( SoundID.COM_OK );
-				backbtn.collider.enabled = false;	// ストアの戻るボタンが重なる
-				StoreUIMgr.On( StoreUIMgr.UPGRADE );
-			}
+			OpenStore();
 			break;
 		default:
 			if( mBtnUtil.TouchIndex() >= 10 ){
@@ -238,6 +225,27 @@
 	}
 
 	/// <summary>
+	/// ストアを開く (オフラインならアラート)
+	/// </summary>
+	private void OpenStore()
+	{
+		// Input and scrolling are stopped before either branch, so the alert or the store has
+		// sole control.
+		mListCtl.ScrollDisable();
+		mSel = false;
+		if( !NetUtil.IsNetAvailable() ){
+			SoundMgr.ComSEPlay( SoundID.COM_CANCEL );
+			AlertUI.On1( YbText.GetLang( YbText.neterror ) );
+			mNoShop = true;
+		}
+		else{
+			SoundMgr.ComSEPlay( SoundID.COM_OK );
+			backbtn.collider.enabled = false;	// ストアの戻るボタンが重なる
+			StoreUIMgr.On( StoreUIMgr.UPGRADE );
+		}
+	}
+
+	/// <summary>
 	/// 次のレベルを買う
 	/// </summary>
 	private void Buy( int idx )
@@ -246,9 +254,14 @@
 		// skill to level 3.
 		int lv = GetSkillLv( idx );
 		int koban = GetUpgradeKoban( idx , lv );
-		// A maxed skill or too few coins only plays the cancel sound; nothing is spent or saved.
-		if( lv >= GameGlobal.SkillMax || GameGlobal.Koban < koban ){
+		// A maxed skill only plays the cancel sound; nothing is spent or saved.
+		if( lv >= GameGlobal.SkillMax ){
 			SoundMgr.ComSEPlay( SoundID.COM_CANCEL );
+			return;
+		}
+		// Too few coins leads to the store; the level is not bought on return.
+		if( GameGlobal.Koban < koban ){
+			OpenStore();
 			return;
 		}
 		SoundMgr.ComSEPlay( SoundID.COM_OK );
